The settings test covers only part of what it is named for. Music is checked in one direction, so nothing shows that the button can bring it back and that this is saved too. The account form is never tried with two passwords that differ, and a refused form is judged only by its hint, not by whether an account was bound anyway. After switching accounts, nothing confirms that the first account is still usable. Please cover these cases, so that a regression in any of them fails here and not in front of a player.

The music part clicks ButtonMusic once and then asserts that MusicOn is false, both in Level.SettingData and in the record loaded through RMS. That proves one direction only. A handler that always writes false would pass, and so would a saved record that never holds anything but false. I want the button to go off, on and off again, with the live value and the saved value compared at each step. Ending on off keeps the state in which the rest of the scenario already runs.

For an example, take a handler that sets MusicOn to false on every click. Under the present lines the single click gives false in both places and the test passes. Under the new lines the first check still passes, but after the second click the expected value is true and the actual one false, so it fails there. I am assuming that ButtonMusic is a plain toggle, which its name and the present check suggest; it is probably so, but the first run has to confirm it.

The form has a second weakness. The short password case types "12" into inputPassword and leaves inputPasswordAgain untouched, so the form carries two mistakes at once. If the length check vanished, a comparison of the two fields could still refuse the form with one hint, and the test would not notice. Typing "12" into both fields leaves length as the only thing wrong. The differing case then gets its own step: "secret1" against "secret2", two passwords that each look acceptable, so only the comparison can refuse them. With a form that ignores the repeat field, the present lines pass, because they only ever submit a matching long pair; the new step would find no hint, or a bound account, and fail.

A hint alone does not prove that the form stopped. Code that shows the text and carries on with the request would still satisfy a count of one. So each refusal also checks that MapDataCollection.HasBinded is false. This strengthens the later wait as well: RunUntil on HasBinded means little if the flag is already true before the good form is sent. After the last refusal I also ask the server store to log in with "first@example.com" and "secret1" and expect anything but NOERROR. I compare against NOERROR and do not name a particular error, since which code the store returns for an unknown address is not what this test is about.

The click, the hint count and the flag check now belong together in three places, so a small helper is clearer than repeating them. The music comparison gets one for the same reason, taking the expected value. I considered splitting the scenario into several facts, but each would have to start its own HomeSession and walk through the views again, while the existing flow already stands at the right screen. The form evidently stays open after a refusal, because the present steps go on typing into it, and the repeat field can be overwritten just as the password field is today.

For the switch, the wait accepts the moment when recordAccount.Pgid equals otherPgid. That is only evidence of a switch if the two ids differ, so I assert this as soon as the second id is known. At the end I log in to the store again with the first account's credentials and expect NOERROR and firstPgid. If switching overwrote or moved the first binding, the present lines would not see it, because they look only at the second account.

What still has to be checked is that differing passwords produce exactly one hint, like the other mistakes. A form with a repeat field probably does this, and if it does not, that is a finding about the form and no reason to soften the assertion. All existing expectations stay in force, and the additions use only game and server calls the scenario already makes.

@@ -17,20 +17,27 @@
             session.CloseNoticeBoard();
             session.Click("ViewInterface/btnSettings");
             session.Click("ViewOptionMyPlaytform/ButtonMusic");
-            Assert.False(Level.SettingData.MusicOn);
-            Assert.False(((SettingData)RMS.Instance.LoadRecord(new SettingData())).MusicOn);
+            AssertMusic(false);
+            // The same button brings the music back, and that is saved as well.
+            session.Click("ViewOptionMyPlaytform/ButtonMusic");
+            AssertMusic(true);
+            session.Click("ViewOptionMyPlaytform/ButtonMusic");
+            AssertMusic(false);
 
             session.Click("ViewOptionMyPlaytform/ButtonNew");
-            // Each mistake in the form shows one hint: a wrong e-mail, then a short password.
+            // Each mistake in the form shows one hint and binds nothing: a wrong e-mail, a short password,
+            // then two passwords that differ.
             Type(session, "ViewCreateID/inputEmail", "first");
             Assert.Contains("ViewCreateID/inputEmail input \"first\"", GameHost.Show());
-            session.Click("ViewCreateID/btnCreate");
-            Assert.Equal(1, Hints());
+            AssertFormRefused(session);
             Type(session, "ViewCreateID/inputEmail", "first@example.com");
             Type(session, "ViewCreateID/inputPassword", "12");
-            session.Click("ViewCreateID/btnCreate");
-            Assert.Equal(1, Hints());
+            Type(session, "ViewCreateID/inputPasswordAgain", "12");
+            AssertFormRefused(session);
             Type(session, "ViewCreateID/inputPassword", "secret1");
+            Type(session, "ViewCreateID/inputPasswordAgain", "secret2");
+            AssertFormRefused(session);
+            Assert.NotEqual(EnumPlatformError.NOERROR, session.Server.Store.Login("first@example.com", "secret1", out _));
             Type(session, "ViewCreateID/inputPasswordAgain", "secret1");
             session.Click("ViewCreateID/btnCreate");
             Assert.True(session.RunUntil(() => MapDataCollection.HasBinded), "the account was not bound");
@@ -39,6 +46,7 @@
             Assert.Equal(firstPgid, bound);
 
             long otherPgid = session.Server.Store.PgidOfToken("another-device", true);
+            Assert.NotEqual(firstPgid, otherPgid);
             session.Server.Store.Bind("second@example.com", "secret2", otherPgid);
             session.Server.Store.Save();
             session.Click("ViewInterface/btnSettings");
@@ -51,7 +59,25 @@
                 && MapDataCollection.PlayerId == session.Player.Id && UIManager.Instance != null && UIManager.Instance.IsInterFaceView(), 60),
                 "the game did not log in as the other account");
             Assert.Equal("second@example.com", LocalDataMap.recordAccount.AccountName);
+            // The switch leaves the first account bound as it was.
+            Assert.Equal(EnumPlatformError.NOERROR, session.Server.Store.Login("first@example.com", "secret1", out long kept));
+            Assert.Equal(firstPgid, kept);
         }
+    }
+
+    /// <summary>The music setting has the given value, both in the running game and in the saved settings.</summary>
+    static void AssertMusic(bool on)
+    {
+        Assert.Equal(on, Level.SettingData.MusicOn);
+        Assert.Equal(on, ((SettingData)RMS.Instance.LoadRecord(new SettingData())).MusicOn);
+    }
+
+    /// <summary>Sends the account form as it is filled in; it shows one hint and no account is bound.</summary>
+    static void AssertFormRefused(HomeSession session)
+    {
+        session.Click("ViewCreateID/btnCreate");
+        Assert.Equal(1, Hints());
+        Assert.False(MapDataCollection.HasBinded);
     }
 
     static int Hints()
